Assigning Countries a new collection with the same items in the same order still raises PropertyChanged. The comparison only checks the reference. Deserialization and UI code that rebuild the list then trigger needless refreshes. An identical sequence should count as no change.

The Countries setter decides whether to notify with object.Equals(_Countries, value). For the usual collection types (List<string>, string[]) that is a reference comparison, so any fresh instance counts as a change. Its doc comment admits this. The other properties are strings or bools and compare by value, so Countries is the one property whose "raise only on a real change" promise fails in practice. The typical trigger is reloading product data or reassigning a rebuilt list. Subscribers such as filters or bindings that depend on Countries then re-run for nothing.

I keep the object.Equals check as the first step. It still covers the same-reference case and both-null cheaply. After it I add an item-by-item comparison with Enumerable.SequenceEqual, used only when both sides are non-null. That needs a System.Linq import. Comparing as sets was an option, but order is visible to anyone who enumerates the property, so a reordered list is a real change and must still notify. SequenceEqual uses the default string comparer, so "de" and "DE" stay different, which matches how the string properties compare.

Edge cases:
- Null versus an empty list stays a change, because the new check requires both sides to be non-null.
- The stored reference is not swapped when the sequences match. The getter keeps returning the earlier instance.
- SequenceEqual enumerates the incoming value once. For a lazily evaluated sequence, later readers enumerate it again. Callers probably pass materialised lists or arrays (Newtonsoft deserialises IEnumerable<string> into a List<string>), so I accept this rather than copying the value, which would change what the getter returns.

The doc comment has to be rewritten because it describes the old behaviour. I expand the one-line property into a block so the second check stays readable.

Examples:
- Stored ["DE","AT"], new List ["DE","AT"]: today this raises PropertyChanged("Countries"). After the change nothing is raised and the stored instance is kept.
- New value ["AT","DE"]: raises in both versions.
- Null assigned over a list: raises in both versions.

A test should cover these three cases plus same-reference assignment, counting PropertyChanged events.

@@ -9,6 +9,7 @@
 using PropertyChanged;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Meldator.Bim2.Common.Models.GenericUiModel.Collections
 {
@@ -24,10 +25,23 @@
 		public string File { get => _File; set { if(string.Equals(_File, value)) return; _File = value; OnPropertyChanged(nameof(File)); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _File;
         
 		/// <summary>
-		/// Compared with object.Equals, so a new instance of a collection type that does not
-		/// override Equals raises a change even when its items match.
+		/// A new instance holding the same countries in the same order is treated as unchanged:
+		/// the stored instance is kept and no change is raised. Null and an empty sequence differ.
 		/// </summary>
-		public IEnumerable<string> Countries { get => _Countries; set { if(object.Equals(_Countries, value)) return; _Countries = value; OnPropertyChanged(nameof(Countries)); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IEnumerable<string> _Countries = null;
+		public IEnumerable<string> Countries
+		{
+			get => _Countries;
+			set
+			{
+				if (object.Equals(_Countries, value))
+					return;
+				if (_Countries != null && value != null && _Countries.SequenceEqual(value))
+					return;
+				_Countries = value;
+				OnPropertyChanged(nameof(Countries));
+			}
+		}
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private IEnumerable<string> _Countries = null;
 		
         public string Image { get => _Image; set { if(string.Equals(_Image, value)) return; _Image = value; OnPropertyChanged(nameof(Image)); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _Image;
 
